If the rocket effect file is missing one of the parameters this class expects, or a name differs only in case, `RocketFx.InitEffect` still completes without complaint. The matching handle is simply left null. The failure only shows up later, during drawing, as a bare null reference when the shape code sets that value, and nothing says which parameter was at fault.

Initialisation should fail at once with a message that names every missing parameter. The message should also say that names must match exactly. `viewPosition` should stay optional, because the shape code never sets it. If the base setup loaded no effect at all, that should be reported clearly too.

Today `InitEffect` calls the base setup and then reads fourteen handles straight out of `Effect.Parameters` by string. The XNA parameter collection's string indexer returns null when no parameter has the given name; it does not throw. So every lookup quietly succeeds.

A typo has the same effect as a missing declaration, and so does a parameter the shader compiler drops because nothing uses it. In each case the field ends up null. The class's own comments already warn that names are matched exactly and case-sensitively, which shows how easy this mistake is. Still, nothing enforces it.

The rocket shape code sets the skin, normal and reflection textures, all the lighting values, the three matrices and the material through these fields. Each of those calls dereferences a handle. A wrong name therefore turns into a null reference exception somewhere in the draw path, far from the real cause. The stack trace only points at a `SetValue` line.

Take an effect that declares `pointFactor` instead of `PointFactor`. Today `InitEffect` returns normally with `PointFactorParam` set to null. The first draw then throws a null reference when the shape sets the point factor. After the change, `InitEffect` throws an `InvalidOperationException`. Its message reads: the effect does not declare the required parameter(s) "PointFactor", and names are case-sensitive and must match the effect source exactly. If two names are wrong, both are listed, separated by a comma. One run reveals every mismatch, rather than one per crash.

Not every handle should be mandatory. `viewPosition` is looked up, but as far as I know the shape code never sets it. A shader that does not use it would probably have it stripped. Requiring it could make an effect that works today fail at startup. I keep it optional: if absent it stays null exactly as now, and no exception is raised. The other thirteen are required because the shape code writes to them on every draw. A null there already means a crash today, just a later and vaguer one.

I route every lookup through one private helper. It takes the parameter name, a required flag and a list that collects missing names. The alternative is to throw as soon as the first missing name is found. That is simpler, but it makes someone fixing a renamed shader iterate one name at a time. Collecting everything and throwing once after all fourteen lookups gives a complete report. It costs only a `List<string>`, which needs a `System.Collections.Generic` import, and `InvalidOperationException`, which needs `System`. I build the joined text with `string.Join` over `ToArray()` so it works with the older framework overloads.

Before any lookup I also check `Effect` itself. If the base setup did not load an effect, the current code fails with a null reference on the first `Effect.Parameters` access. The new code instead throws an `InvalidOperationException` that says no effect was loaded. That is a visible difference in the exception type, but only in a case that already fails today.

The lookup order, the exact name strings, and the mapping of `NormalTextureParam` to `"NormalMapTexture"` all stay as they are. On a correct effect, every field receives the same handle as before, and the shape code behaves identically. I update the field summary so it states that all handles except `ViewPositionParam` are non-null once `InitEffect` returns.

A test should pin down four cases. An effect with all names present initialises and leaves no field null except possibly `ViewPositionParam`. An effect missing only `viewPosition` still initialises. An effect with one misspelt name throws, and the message contains that name in quotes. An effect with two wrong names lists both.

@@ -3,6 +3,8 @@
  * field, so callers can set world, texture, lighting and material values without looking them up
  * by name. The handles can be used only after InitEffect has run.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -12,7 +14,9 @@
     public class RocketFx : Fx
     {
         /// <summary>
-        /// All fourteen handle fields are null until InitEffect assigns them.
+        /// All fourteen handle fields are null until InitEffect assigns them. Once InitEffect has
+        /// returned, every handle except ViewPositionParam is non-null; ViewPositionParam stays null
+        /// when the effect does not declare "viewPosition".
         /// </summary>
         public EffectParameter WorldViewProjectionParam;
         public EffectParameter WorldParam;
@@ -38,6 +42,20 @@
         }
 
         /// <summary>
+        /// Looks up one effect parameter by name. A required parameter that the effect does not
+        /// declare is recorded in the missing list instead of being silently left null.
+        /// </summary>
+        private EffectParameter GetParameter(string name, bool required, List<string> missing)
+        {
+            EffectParameter parameter = Effect.Parameters[name];
+            if (parameter == null && required)
+            {
+                missing.Add("\"" + name + "\"");
+            }
+            return parameter;
+        }
+
+        /// <summary>
         /// Method to initialize the effect current parameters.
         /// </summary>
         public override void InitEffect()
@@ -45,25 +63,42 @@
             // The base setup is called first, and only then are the parameters read from Effect.
             base.InitEffect();
 
+            if (Effect == null)
+            {
+                throw new InvalidOperationException(
+                    "RocketFx.InitEffect: the base setup did not load an effect, so no parameters can be looked up.");
+            }
+
+            List<string> missing = new List<string>();
+
             // Names are matched exactly, case included, against the effect's declared parameters.
-            WorldParam = Effect.Parameters["world"];
-            InverseWorldParam = Effect.Parameters["inverseWorld"];
-            WorldViewProjectionParam = Effect.Parameters["worldViewProjection"];
-            ViewPositionParam = Effect.Parameters["viewPosition"];
-            SkinTextureParam = Effect.Parameters["SkinTexture"];
+            // Every name is required except "viewPosition", which may be absent from the effect.
+            WorldParam = GetParameter("world", true, missing);
+            InverseWorldParam = GetParameter("inverseWorld", true, missing);
+            WorldViewProjectionParam = GetParameter("worldViewProjection", true, missing);
+            ViewPositionParam = GetParameter("viewPosition", false, missing);
+            SkinTextureParam = GetParameter("SkinTexture", true, missing);
             // The field name and the effect's parameter name differ here: NormalTextureParam is
             // bound to "NormalMapTexture".
-            NormalTextureParam = Effect.Parameters["NormalMapTexture"];
-            ReflectionTextureParam = Effect.Parameters["ReflectionTexture"];
-            AmbientParam = Effect.Parameters["Ambient"];
-            DirectionalDirectionParam = Effect.Parameters["DirectionalDirection"];
-            DirectionalColorParam = Effect.Parameters["DirectionalColor"];
-            PointPositionParam = Effect.Parameters["PointPosition"];
-            PointColorParam = Effect.Parameters["PointColor"];
-            PointFactorParam = Effect.Parameters["PointFactor"];
+            NormalTextureParam = GetParameter("NormalMapTexture", true, missing);
+            ReflectionTextureParam = GetParameter("ReflectionTexture", true, missing);
+            AmbientParam = GetParameter("Ambient", true, missing);
+            DirectionalDirectionParam = GetParameter("DirectionalDirection", true, missing);
+            DirectionalColorParam = GetParameter("DirectionalColor", true, missing);
+            PointPositionParam = GetParameter("PointPosition", true, missing);
+            PointColorParam = GetParameter("PointColor", true, missing);
+            PointFactorParam = GetParameter("PointFactor", true, missing);
             // Material is looked up by name like the others, so it also depends on exact spelling
             // in the effect.
-            MaterialParam = Effect.Parameters["Material"];
+            MaterialParam = GetParameter("Material", true, missing);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "RocketFx.InitEffect: the effect does not declare the required parameter(s) " +
+                    string.Join(", ", missing.ToArray()) +
+                    ". Names are case-sensitive and must match the effect source exactly.");
+            }
         }
 
     }
